Every service in AppServices has to exist before it can be registered, so installers build everything at startup, including services that a session may never ask for, and a service that needs another has to be built after it. I want to be able to register a service by saying how to make it, and have it made once, on the first lookup. Installers should be able to do this through the container they are already handed. Services made this way must be disposed with the rest, and ones never asked for must not be created. Existing registrations and lookups keep working as they do now.

The registry only knows finished objects. RegisterService refuses a null instance, takes the write lock and stores the object under typeof(T); GetService finds that object and hands it back. Nothing in that path can express "make this when somebody asks", so whoever registers a service pays for its construction at once and has to get the construction order right by hand.

What I want is a second kind of registration that stores a factory and behaves like an ordinary one to everybody who looks the service up. The lookup goes through GetService(Type), which is the natural place to turn a stored factory into an object. If that method does it, the callers above it need no knowledge of the difference.

My first thought is an overload of Register taking a Func<T>. That is a trap: a call passing a Func<Report> today registers the delegate itself under Func<Report>, and with the overload present the compiler could choose it and register Report instead. A distinct name avoids changing the meaning of such calls, so the static form is RegisterDeferred and the container form is RegisterDeferredService.

Installers receive an IAppServiceContainer through InstallApplicationService, so the feature has to be usable from that type. Adding a member to the interface would break any other implementation of it, and I still have to check whether one exists. Instead I add a derived interface, IDeferredServiceContainer, which AppServices implements, and an extension method on IAppServiceContainer that uses it when the container supports it. For a container that does not, the extension calls the factory immediately and registers the result, which loses the delay but still gives a working service.

Both kinds of registration must share the rule that a type is registered once. The check and the store therefore move behind a private AddRegistration that takes the key and the thing to store, and both public methods call it. A duplicate still throws the same ArgumentException, whichever kind came first, and the null check on instance stays ahead of the lock as it is now.

The stored thing for a deferred service is a small private holder with the factory, the created instance and a flag for creation in progress. Because the holder type is private, nobody outside can register one by accident, and GetService can recognise it with a simple type test. Lazy<object> looks tempting here, but with its usual thread-safe mode it remembers an exception from the factory and throws it for ever. A service that fails because a file is briefly missing should be tried again on the next lookup, so I keep the state myself and store an instance only on success.

The factory must not run under the registry lock. It will often look up another service, and it may register one, which would mean asking for the write lock while holding the read lock. So GetService now reads the entry, leaves the lock, and only then resolves the holder. An ordinary object is returned at that point exactly as before, and a missing type still gives null from inside the lock.

Creation needs its own exclusion so that two threads asking at once do not build two objects. One gate per holder would let two threads deadlock on a circular dependency, each holding one holder and waiting for the other. I use a single gate for all creation: the second thread waits, and the first runs into its own flag and gets an InvalidOperationException naming the type. The price is that a slow factory holds up other first lookups of deferred services, and that a factory must not wait on another thread that is making such a lookup. Instances already created are read without the gate.

Take a registration of Report as an example, with a factory that builds a new Report. Under the present lines the nearest thing is Register with a new Report, which constructs one before any lookup; if nobody asks, that one object still exists. Under the new lines the count is zero after registration, one after the first GetService(typeof(Report)), and still one after the second, which returns the same reference.

For the circular case, suppose the factory for A looks up B and the factory for B looks up A. The lookup of A marks A as being created, B is marked next, and the nested request for A finds its flag set and throws. Both flags are cleared in the finally blocks on the way out and neither holder gets an instance, so a later lookup fails with the same clear message instead of overflowing the stack. A factory that returns null also throws, because a null would otherwise look like a service that was never registered.

Disposal needs the most care. The present loop runs over the registered values under the write lock, and the holder is not IDisposable, so the loop would silently pass over created services. I could unwrap the holder there, but a disposal has to exclude a factory running on another thread, and that factory may be waiting for the read lock. Waiting for it while holding the write lock would deadlock. Deferred services are therefore closed and disposed before the write lock is taken.

Going first is also the right order, since a deferred service may well lean on an ordinary one that its factory looked up. Among themselves they are disposed in reverse order of completion: if A needed B, B completes first, so A is disposed before it. The ordinary services keep their loop and their order. If a deferred service throws from its Dispose, the exception leaves before the ordinary ones are reached, much as a throw inside the present loop skips whatever follows it.

Once the deferred services are closed, one that was never created stays uncreated and its lookup gives null, because making it then would leave an object that nobody disposes. One that was created is still returned after disposal, which matches what the existing comment says of ordinary services. If a factory returns an object that is also registered directly, both passes reach it and it is disposed twice; a factory should return something of its own.

A test should count factory calls: none after registration, one after several lookups, one when many threads ask together. It should check that a throwing factory is retried, that self-dependency and a null result raise InvalidOperationException, and that mixing the two kinds for one type raises ArgumentException. For disposal it should use a separate process or otherwise isolated state, because lookups go to the shared instance, and confirm the order, the untouched factory and the null lookup afterwards.

@@ -10,7 +10,7 @@
 	/// Process-wide registry keyed by the static type argument used at registration, not by the
 	/// runtime type of the instance.
 	/// </summary>
-	public class AppServices : IAppServiceContainer, IServiceProvider, IDisposable
+	public class AppServices : IAppServiceContainer, IDeferredServiceContainer, IServiceProvider, IDisposable
 	{
 
 		private static readonly AppServices m_Instance = new AppServices();
@@ -24,6 +24,12 @@
 
 			public static void Register<T>(T instance)
 				{ m_Instance.RegisterService<T>(instance); }
+
+			/// <summary>
+			/// Register a service that is created by the factory on its first lookup
+			/// </summary>
+			public static void RegisterDeferred<T>(Func<T> factory)
+				{ m_Instance.RegisterDeferredService<T>(factory); }
 			#endregion
 
 		#region IAppService implementation
@@ -35,7 +41,22 @@
 		{
 			if (instance == null) throw new ArgumentNullException("instance");
 
-			var typeToRegister = typeof(T);
+			AddRegistration(typeof(T), instance);
+		}
+
+		/// <summary>
+		/// Stores the factory under typeof(T). It runs at most once successfully, on the first
+		/// lookup, and the service it returns is disposed together with the container.
+		/// </summary>
+		public void RegisterDeferredService<T>(Func<T> factory)
+		{
+			if (factory == null) throw new ArgumentNullException("factory");
+
+			AddRegistration(typeof(T), new DeferredService(() => factory()));
+		}
+
+		private void AddRegistration(Type typeToRegister, object registration)
+		{
 			try
 			{
 				m_Lock.EnterWriteLock();
@@ -47,7 +68,7 @@
 
 				// Keyed by typeof(T), so registering a derived object as Register<IFoo>(x) is
 				// found only by GetService<IFoo>(), never by its concrete type.
-				m_RegisteredServices[typeToRegister] = instance;
+				m_RegisteredServices[typeToRegister] = registration;
 			}
 			finally
 			{
@@ -91,24 +112,108 @@
 
 		/// <summary>
 		/// Always reads the shared instance's map and lock, so calling this on any AppServices
-		/// object gives the same result.
+		/// object gives the same result. A deferred service is created here on its first lookup.
 		/// </summary>
 		public object GetService(Type serviceType)
 		{
+			object result;
 			try
 			{
 				m_Instance.m_Lock.EnterReadLock();
 
-				object result;
-				if (m_Instance.m_RegisteredServices.TryGetValue(serviceType, out result))
-					return result;
-
-				return null;
+				if (!m_Instance.m_RegisteredServices.TryGetValue(serviceType, out result))
+					return null;
 			}
 			finally
 			{
 				m_Instance.m_Lock.ExitReadLock();
 			}
+
+			var deferred = result as DeferredService;
+			if (deferred == null)
+				return result;
+
+			// Runs after the lock is released, because the factory may look up or register
+			// services itself and the lock does not allow recursion.
+			return m_Instance.ResolveDeferred(serviceType, deferred);
+		}
+
+		#endregion
+
+		#region Deferred services
+
+		/// <summary>
+		/// Map entry for a service that is made on demand. All but the first read of Instance
+		/// happens under m_CreationGate.
+		/// </summary>
+		private sealed class DeferredService
+		{
+			public readonly Func<object> Factory;
+			public volatile object Instance;
+			public bool Creating;
+
+			public DeferredService(Func<object> factory)
+			{
+				Factory = factory;
+			}
+		}
+
+		// One gate for all factories, so that circular dependencies met by two threads are
+		// reported rather than deadlocking.
+		private readonly object m_CreationGate = new object();
+		private readonly List<IDisposable> m_CreatedServices = new List<IDisposable>();
+		private bool m_bDeferredClosed = false;
+
+		private object ResolveDeferred(Type serviceType, DeferredService deferred)
+		{
+			var existing = deferred.Instance;
+			if (existing != null)
+				return existing;
+
+			lock (m_CreationGate)
+			{
+				// Once disposal has begun nothing new is created; the service counts as absent.
+				if (deferred.Instance != null || m_bDeferredClosed)
+					return deferred.Instance;
+
+				if (deferred.Creating)
+					throw new InvalidOperationException(serviceType.FullName + " depends on itself");
+
+				deferred.Creating = true;
+				try
+				{
+					// If the factory throws, nothing is stored and the next lookup tries again.
+					var service = deferred.Factory();
+					if (service == null)
+						throw new InvalidOperationException("The factory for " + serviceType.FullName + " returned null");
+
+					var disposable = service as IDisposable;
+					if (disposable != null)
+						m_CreatedServices.Add(disposable);
+
+					deferred.Instance = service;
+					return service;
+				}
+				finally
+				{
+					deferred.Creating = false;
+				}
+			}
+		}
+
+		private void DisposeDeferredServices()
+		{
+			IDisposable[] created;
+			lock (m_CreationGate)
+			{
+				m_bDeferredClosed = true;
+				created = m_CreatedServices.ToArray();
+			}
+
+			// Latest first, so a service goes before those its factory looked up.
+			Array.Reverse(created);
+			foreach (var service in created)
+				service.Dispose();
 		}
 
 		#endregion
@@ -191,12 +296,17 @@
 			{
 				if (disposing)
 				{
+					// Outside the write lock, since a factory still running on another thread
+					// may need the read lock to finish.
+					DisposeDeferredServices();
+
 					try
 					{
 						m_Lock.EnterWriteLock();
 
 						// Services stay in the map after disposal; later lookups return the
-						// disposed objects.
+						// disposed objects. Deferred entries are not IDisposable and are
+						// passed over here.
 						foreach (var item in m_RegisteredServices.Values)
 						{
 							var service = item as IDisposable;
@@ -254,7 +364,34 @@
 			: base("Incompatible version. Please update to the latest version") { }
 	}
 
+	public static class AppServiceContainerExtensions
+	{
+		/// <summary>
+		/// Register a service by factory. A container without support for deferred services
+		/// gets the service created and registered at once.
+		/// </summary>
+		public static void RegisterDeferredService<T>(this IAppServiceContainer container, Func<T> factory)
+		{
+			if (container == null) throw new ArgumentNullException("container");
+			if (factory == null) throw new ArgumentNullException("factory");
+
+			var deferredContainer = container as IDeferredServiceContainer;
+			if (deferredContainer != null)
+				deferredContainer.RegisterDeferredService<T>(factory);
+			else
+				container.RegisterService<T>(factory());
+		}
+	}
+
 	#region Interfaces
+
+	/// <summary>
+	/// Kept apart from IAppServiceContainer so that its other implementations stay valid.
+	/// </summary>
+	public interface IDeferredServiceContainer : IAppServiceContainer
+	{
+		void RegisterDeferredService<T>(Func<T> factory);
+	}
 
 	public interface IAppServiceContainer : System.IServiceProvider
 	{
